The invisible tray helper window can be shown and activated, but it never goes away by itself. When the focus moves to another window, the helper stays shown far off screen, and while it holds the focus the user has no key that lets go of it. Please add a public setting on the helper, off by default, that makes it hide itself when it loses the focus or when plain Escape is pressed in it. It must be possible to display the same instance again afterwards. With the setting off, nothing should change for existing callers.

The helper exists so that the application has a window able to take the focus without anything appearing on the desktop. DisplayForm covers the first half of that job by showing and activating it. The second half, letting go again, is missing: the form has a handler for Deactivate, but its body is empty, so losing the focus has no consequence at all. The window simply stays shown, parked at a Top of -10000.

That is awkward for two reasons. A shown top-level window remains a candidate for activation, so Windows may hand the focus back to something the user cannot see. And while the helper does hold the focus, keystrokes land in an invisible window, with no key handling of its own there to give the focus up. Any owner that wants a short-lived display has to remember to hide the form itself at the right moment.

The form already learns the right moment through its own Deactivate handler, so that is where the hiding belongs. I could leave it to callers, since Deactivate and Hide are both available on any Form, but then each owner would repeat the wiring and also meet the re-entrancy question below. Keeping it inside the helper means the owner only states what it wants.

It has to be opt-in. The program builds the helper with a plain new FormTrayHelper() and keeps it in a field, and that owner may well rely on the window staying shown. So I add a boolean property, HideOnDeactivate, backed by a field that starts as false. I prefer a property to a constructor argument because the existing construction stays as it is and the choice can be changed during the form's life. A DefaultValue attribute tells the designer the same default, which needs the System.ComponentModel import.

Escape belongs under the same setting, because it is the user's way of ending a display that would otherwise last until the focus moves elsewhere. I override ProcessDialogKey instead of adding a KeyDown handler, since that is where Windows Forms treats keys such as Escape and it leaves the designer's event wiring alone. The keyData value carries the modifiers, so comparing it with Keys.Escape accepts only the bare key. Shift+Escape, and every key while the setting is off, goes on to the base implementation.

The delicate part is that hiding an active window itself causes a deactivation. When Escape is pressed, the helper is still active, so Hide leads to the Deactivate handler, which would ask for another hide while the first is still running. I do not want to depend on whether Visible has already flipped at that point. A small _hiding flag, set around the call and cleared in a finally block, makes the nested request return immediately, and an exception from Hide cannot leave the flag stuck.

Closing needs similar care. The program does close this helper at some point, and destroying an active window can also raise Deactivate. Changing visibility in the middle of disposal is pointless and risky, so the hide routine returns when Disposing is true. It also returns when the form is not visible, which makes a late or repeated request harmless.

Take a concrete sequence: DisplayForm is called, then the user clicks another window. At present the Deactivate handler runs, does nothing, and Visible remains true. With HideOnDeactivate left at false, the new handler tests the field and also does nothing, so Visible is still true. With it set to true, the handler hides the form and Visible becomes false.

Now the same start, but the user presses Escape. Today the helper does nothing of its own with the key and stays shown. With the setting on, ProcessDialogKey receives Keys.Escape, hides the form and returns true, so the key counts as handled; the nested Deactivate finds _hiding true and returns. With the setting on and Shift+Escape pressed, keyData is Keys.Shift | Keys.Escape, the comparison fails and the form remains as it was.

I hide rather than close because the same instance must be usable again. A closed modeless form is disposed and cannot be shown a second time, whereas a hidden one keeps its handle and its place off screen, so a later DisplayForm call can show it as before. Turning the setting on while the helper is shown but already inactive does not hide it at once; it applies from the next loss of focus, and the property's comment says so.

Tests should pin down that the default is false and that a deactivated helper then stays visible, that with the setting on both triggers leave Visible false, and that a second DisplayForm after either one shows the window again. Closing the helper while it is active with the setting on should raise nothing. Two things deserve a manual check on a real desktop: that the window the user clicked keeps the focus after the helper hides, and that a tray menu opened while the helper is active behaves well, since a menu probably does not deactivate it but that is worth confirming before an owner switches the setting on.

@@ -2,16 +2,40 @@
  * An effectively invisible helper window. On load it shrinks to one pixel, becomes a tool window
  * painted in its transparency color, and moves far off screen, and it stays out of the taskbar.
  * DisplayForm shows and activates it, which gives the application a window that can take focus
- * without anything visible appearing.
+ * without anything visible appearing. With HideOnDeactivate set, the window hides itself again
+ * when it loses the focus or when Escape is pressed in it.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace Cydemex.DirectAccess.UI.Forms
 {
     public class FormTrayHelper : Form
     {
+        private bool _hideOnDeactivate = false;
+        // True while HideDisplay is running.
+        private bool _hiding = false;
+
+        /// <summary>
+        /// Whether the window hides itself when it loses the focus or when Escape is pressed in it.
+        /// Off by default. A change applies from the next loss of focus or key press; it does not
+        /// hide a window that is already inactive. DisplayForm shows a hidden window again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideOnDeactivate
+        {
+            get
+            {
+                return this._hideOnDeactivate;
+            }
+            set
+            {
+                this._hideOnDeactivate = value;
+            }
+        }
+
         public FormTrayHelper()
         {
             this.InitializeComponent();
@@ -20,13 +44,36 @@
 
         private void FormTrayHelper_Deactivate(object sender, EventArgs e)
         {
-
+            if (this._hideOnDeactivate)
+            {
+                this.HideDisplay();
+            }
         }
 
         public void DisplayForm()
         {
             this.Show();
             this.Activate();
+        }
+
+        private void HideDisplay()
+        {
+            // Hiding the active window deactivates it, which leads back here through the
+            // Deactivate handler. Closing it can do the same while the form is being disposed.
+            if (this._hiding || this.Disposing || !this.Visible)
+            {
+                return;
+            }
+
+            this._hiding = true;
+            try
+            {
+                this.Hide();
+            }
+            finally
+            {
+                this._hiding = false;
+            }
         }
 
         private void FormTrayHelper_Load(object sender, EventArgs e)
@@ -46,6 +93,18 @@
             this.BackColor = Color.Red;
             this.Left = -10000;
             this.Top = -10000;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so only a plain Escape matches.
+            if (this._hideOnDeactivate && keyData == Keys.Escape)
+            {
+                this.HideDisplay();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Windows Form Designer generated code
